When a shared step waits for something that never comes, the failed test prints only the screens that are up. It does not say which screen or dialog was expected, or which button should have brought it, so the reader has to work back through the steps. A failed wait should begin by naming what it waited for, and the press that should have led there where a step made one. Tests should be able to press a button and wait for its screen, slider or choice dialog in one step, with the same report. Existing calls must keep working, and the screen listing must stay.

Every wait in these steps ends in the same assertion: the condition is polled through app.Until, and if it never holds, the assertion fails with Screens.Show() as its whole message. That tells me what is on the screen, but not what should have been there. The expectation exists only in the code of the call, either as a lambda or as a screen path, and it is dropped before the message is built.

The loss is worst in the shared steps, because one call walks through several screens. In ToSetting the same final wait serves both the guardian and the child, with the path held in a local, so even knowing the failing statement does not tell me which settings screen was meant. The button pressed just before is the other half of the question, and the present message does not give it either.

The central place to mend this is the Wait that takes a condition, since the other waits pass through it. I give it an optional description and put that in front of the listing, on its own line. For callers that give no description, the compiler can supply the source text of the condition argument through CallerArgumentExpression. A test that waits on a lambda of its own then gets a readable first line without being touched. The attribute lives in System.Runtime.CompilerServices, so one using directive is needed. It also needs a reasonably recent target framework, which the project probably has given that the file already relies on global using, but that is worth checking when building.

The automatic text is not enough everywhere. The Wait that takes a screen path wraps it in a lambda, so the captured text would be the same for every screen and would show the parameter's name instead of its value. That overload therefore has to pass its own description containing the path. The combined condition at the end of ToMainScene also deserves words, because it wants the main scene shown and the slider gone, and the raw expression is long to read in a failure.

For the button I considered adding an extra argument to each wait and leaving the clicks where they are. That would mean writing each path twice, once to press it and once to report it, and the two could drift apart. The steps already consist largely of a click followed by a wait, so one step that does both and reports both fits better. I call it Open. The slider and the choice dialog are not waited for as screens, so Slide and Confirm instead take an optional opener, which they press first and name if nothing comes.

Take SignIn when the login screen never appears. At present the click on UI/MainScene/BackGround/_Login goes through, the wait for UI/Login runs out, and the message is just the output of Screens.Show(). With the new step the message starts with "Waited in vain for the screen UI/Login after a press of UI/MainScene/BackGround/_Login." and the listing follows on the next line.

Take ToSetting with guardian true, where the slider fails to show after UI/ChooseUser/Guider. Today that again gives the bare listing. Afterwards it begins "Waited in vain for the guardian's slider after a press of UI/ChooseUser/Guider." If the slider does come but the next screen does not, the line names the screen UI/LoginedMain alone. No button directly precedes that wait, only the slide, so I would rather leave the cause out than name a press that worked.

The order of actions must not move. Open clicks and then uses the ordinary wait, so the short app.Step(0.1f) that lets the new screens run Start still follows each successful wait. ToSetting has to branch a little differently, because the guardian's press now belongs to Slide and the child's to Open, but each path still presses the same button, waits for UI/LoginedMain, presses the setting button and waits for its settings screen. The return value is the same string with its trailing slash.

Compatibility rests on the new parameters being optional. Direct calls such as Slide(app), Confirm(app) or Wait with a condition compile as before, and without an opener nothing extra is pressed. The one form that would stop compiling is handing Slide, Confirm or the condition Wait over as a delegate of the old shape, which is improbable for helpers like these. What does change for everybody is the failure text, which gains a first line, so anything that compares that text exactly would need a look.

A test of this should pin the message and not only the failure. It would wait for a screen path that never shows, catch the assertion exception, and check that its text holds both the path and the listing. A second case would pass a plain lambda without a description and look for the lambda's source text. A third would press a harmless button through Open while expecting a screen it does not lead to, and check that both paths are named. The successful routes are exercised by any test that logs in through these steps.

@@ -1,5 +1,6 @@
 global using static Steps;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine.UI;
 using Xunit;
 
@@ -24,15 +25,28 @@
     /// <summary>Presses the tip dialog's OK.</summary>
     public static void Ok(App app) => app.Click(Tip + "tip/OK");
 
-    /// <summary>Waits, then lets the screens shown run Start (where most add their click listeners).</summary>
-    public static void Wait(App app, Func<bool> done)
+    /// <summary>
+    /// Waits, then lets the screens shown run Start (where most add their click listeners).
+    /// A failure names what was waited for: the text given, else the source text of the condition.
+    /// </summary>
+    public static void Wait(App app, Func<bool> done, [CallerArgumentExpression("done")] string what = null)
     {
-        Assert.True(app.Until(done), Screens.Show());
+        Assert.True(app.Until(done), $"Waited in vain for {what}.{Environment.NewLine}{Screens.Show()}");
         app.Step(0.1f);
     }
 
     /// <summary>Waits for the screen, as above.</summary>
-    public static void Wait(App app, string screen) => Wait(app, () => app.Shown(screen));
+    public static void Wait(App app, string screen) => Wait(app, () => app.Shown(screen), $"the screen {screen}");
+
+    /// <summary>Presses the button and waits for the screen it opens; a failure names both.</summary>
+    public static void Open(App app, string button, string screen)
+    {
+        app.Click(button);
+        Wait(app, () => app.Shown(screen), After($"the screen {screen}", button));
+    }
+
+    /// <summary>What is waited for, with the button that should bring it (if any).</summary>
+    private static string After(string what, string button) => button == null ? what : $"{what} after a press of {button}";
 
     /// <summary>Whether a download is in progress under the url.</summary>
     public static bool Downloading(string url) { lock (GameManager.Instance.downloadProgress) return GameManager.Instance.downloadProgress.ContainsKey(url); }
@@ -40,17 +54,22 @@
     /// <summary>Whether no download is in progress.</summary>
     public static bool Idle() { lock (GameManager.Instance.downloadProgress) return GameManager.Instance.downloadProgress.Count == 0; }
 
-    /// <summary>Waits for the guardian's slider and slides it to the end.</summary>
-    public static void Slide(App app)
+    /// <summary>
+    /// Waits for the guardian's slider and slides it to the end.
+    /// The opener, if given, is the button that brings the slider: it is pressed first, and named in a failure.
+    /// </summary>
+    public static void Slide(App app, string opener = null)
     {
-        Wait(app, () => app.Object(Tip + "Slider").activeSelf);
+        if (opener != null) app.Click(opener);
+        Wait(app, () => app.Object(Tip + "Slider").activeSelf, After("the guardian's slider", opener));
         app.Type(Tip + "Slider/mslide", "1");
     }
 
-    /// <summary>Waits for the choice dialog and confirms it.</summary>
-    public static void Confirm(App app)
+    /// <summary>Waits for the choice dialog and confirms it; the opener is as for the slider.</summary>
+    public static void Confirm(App app, string opener = null)
     {
-        Wait(app, () => app.Object(Tip + "tipChoice").activeSelf);
+        if (opener != null) app.Click(opener);
+        Wait(app, () => app.Object(Tip + "tipChoice").activeSelf, After("the choice dialog", opener));
         app.Click(Tip + "tipChoice/OK");
     }
 
@@ -58,18 +77,16 @@
     public static void ToMainScene(App app)
     {
         Wait(app, "UI/MainScene_begin");
-        app.Click("UI/MainScene_begin/BeginBtn");
-        Wait(app, "UI/ChooseUserGuest");
-        app.Click("UI/ChooseUserGuest/login");
-        Slide(app);
-        Wait(app, () => app.Shown("UI/MainScene") && !app.Object(Tip + "Slider").activeSelf);
+        Open(app, "UI/MainScene_begin/BeginBtn", "UI/ChooseUserGuest");
+        Slide(app, "UI/ChooseUserGuest/login");
+        Wait(app, () => app.Shown("UI/MainScene") && !app.Object(Tip + "Slider").activeSelf,
+            "the screen UI/MainScene with the guardian's slider gone");
     }
 
     /// <summary>From the chooser: the Login screen, phone, password, Next.</summary>
     public static void SignIn(App app, string phone, string pass)
     {
-        app.Click("UI/MainScene/BackGround/_Login");
-        Wait(app, "UI/Login");
+        Open(app, "UI/MainScene/BackGround/_Login", "UI/Login");
         app.Type("UI/Login/BackGround/Panel/Phone", phone);
         app.Type("UI/Login/BackGround/Panel/Pass", pass);
         app.Click("UI/Login/BackGround/Panel/Next");
@@ -86,12 +103,14 @@
     public static string ToSetting(App app, bool guardian)
     {
         Wait(app, "UI/ChooseUser");
-        app.Click(guardian ? "UI/ChooseUser/Guider" : "UI/ChooseUser/Boy");
-        if (guardian) Slide(app);
-        Wait(app, "UI/LoginedMain");
-        app.Click("UI/LoginedMain/setting");
+        if (guardian)
+        {
+            Slide(app, "UI/ChooseUser/Guider");
+            Wait(app, "UI/LoginedMain");
+        }
+        else Open(app, "UI/ChooseUser/Boy", "UI/LoginedMain");
         string set = guardian ? "UI/GurdiarSetting/" : "UI/ChildSetting/";
-        Wait(app, set.TrimEnd('/'));
+        Open(app, "UI/LoginedMain/setting", set.TrimEnd('/'));
         return set;
     }
 }
